Danger marking ignores the type of bomb. An area bomb destroys every cell within Manhattan distance pow, but the danger it announces beforehand covers only the four straight lines, and each line ends at the first block or hub even though the area blast is not shielded that way. Anything relying on the marks treats diagonal and shielded cells as safe when they are about to burn. Area bombs should mark the open cells their blast will really cover, and mark nothing for a pow the area blast does not support. Other bomb types must keep marking as today.

ToAddAllDanger makes four calls to ToAddDanger, one for each of +z, -z, -x and +x, and never looks at boomInfo.bombType. Its own summary says it follows the same rays as ToDestroyAllLine. That is right for a bomb that blasts in lines, but the summary on ToDestroyArea describes another shape: every cell within Manhattan distance pow, which makes 4, 12, 24 and 40 cells for pow 1 to 4. The warning and the blast therefore agree on shape only for pow 1.

There are two separate gaps. The first is the diagonals, which no ray visits. The second is shielding: the summary on ToAddDanger says the walk stops at an obstacle, a height change, a marker, a block or a hub, while the one on ToDestroyArea says a blocked nearer cell does not shield a farther one. So even on the axes, an area bomb under-reports what lies behind a block.

Take an area bomb with pow 2 standing at x = 5, z = 5 on an open board. Today each of the four walks covers two cells, so 8 are marked, and the cell at x = 6, z = 6 is not among them although the blast burns it. With the new lines the nested loops run x from -2 to 2 and give z a range of 2 minus the absolute value of x, which visits 1, 3, 5, 3 and 1 offsets. That is 13 in all, and skipping the centre leaves 12, matching the count documented for the blast.

Now put a block at x = 6, z = 5. Today the +x walk stops there, and x = 7, z = 5 stays unmarked. Afterwards that cell is checked by itself through the offset (2, 0, 0) and gets its mark if it is open. The block's own cell is still left unmarked, because the check that ends a walk at a block applies to a walk of one cell just as it does to a longer one.

I want to reuse the per-cell rules in ToAddDanger and not write them a second time, since a copy would drift as soon as someone adds another marker type. Pulling the loop body out into its own method would work, but it means moving and reindenting all of it for no change in meaning. The body already computes its point as transform.position + directionVect * i, so giving the method a length is enough. A line passes a unit direction with boomInfo.pow, and an area cell passes its full offset with a length of 1. Stopping early then ends only that one cell's walk, which is exactly the unshielded behaviour the area blast has.

For the set of offsets I prefer two loops to a written-out table for each pow. The rule is simply the absolute x plus the absolute z being no more than pow, and stating it once is easier to check than 40 separate calls. The centre is skipped because the rays skip it too: they begin at i = 1, so a bomb does not mark its own cell now, and I see no reason to alter that here.

The upper limit needs care. The comment on ToDestroyArea says that pow values other than 1 to 4 hit nothing. If the loops accepted pow 5 they would mark 60 cells for a blast that never touches them, and as the flames are probably what clears the marks, those would linger. I therefore return early above maxAreaPow, set to 4. A pow of 0 visits only the skipped centre, and a negative one never enters the outer loop, so no lower guard is needed. This does change one case: an area bomb with pow 5 marks up to 20 ray cells today and will mark none.

For every other type the outcome stays the same. ToAddDangerAllLine makes the same four calls in the same order, and each receives boomInfo.pow as its length, which is the bound the loop reads directly at present. ToAddAllDanger keeps its name, its public access and its empty parameter list. It still relies on boomInfo being set, and GameFunction hands the message over through InitMe.

What will be noticeable is how computer players act. More marked cells around area bombs probably means they avoid more ground, assuming they consult the danger keys, and that should be checked in play because it may make them a little more cautious. I accept that, since the extra cells are ones that burn. The comments have to move with the code, and I also want the one on ToDestroyArea to say that its pattern and the marking belong together.

A test should compare the marked cells with the documented counts on an open board for area bombs of pow 1 to 4, then place a block next to the bomb and confirm that the cell behind it is marked while the block's cell is not. It should cover a bomb in a corner, where offsets fall off the board, and pow 5, where nothing is marked. A normal bomb with pow 2 should still give 8 cells in the open and still stop at a block.

@@ -35,6 +35,11 @@
     /// </summary>
     public float boomActiveTime;
     public float timeNow;
+    /// <summary>
+    /// Largest pow that ToDestroyArea has a pattern for; above it an area bomb hits no cells around
+    /// it.
+    /// </summary>
+    private const int maxAreaPow = 4;
     
     /// <summary>
     /// Guards the blast handling in Update so it runs once per bomb while the animator remains in
@@ -263,24 +268,55 @@
     }
 
     /// <summary>
-    /// Marks danger along the same four x-z rays that ToDestroyAllLine uses.
+    /// Marks danger in the shape of this bomb's own blast: the cells of ToDestroyArea for area
+    /// bombs, and the four x-z rays of ToDestroyAllLine for every other type.
     /// </summary>
     public void ToAddAllDanger()
     {
-        ToAddDanger(new Vector3(0, 0, 1));
-        ToAddDanger(new Vector3(0, 0, -1));
-        ToAddDanger(new Vector3(-1, 0, 0));
-        ToAddDanger(new Vector3(1, 0, 0));
-    }
-    /// <summary>
-    /// Walks up to pow cells from the bomb; for example, pow 3 at x = 2 heading +x checks x = 3, 4
-    /// and 5. Cells off the board are skipped. The walk stops at an obstacle, a cell at a different
+        if (boomInfo.bombType == (int)BombType.TYPE_AREA) {
+            ToAddDangerArea();
+        } else {
+            ToAddDangerAllLine();
+        }
+    }
+    /// <summary>
+    /// Checks every cell within Manhattan distance pow of the bomb, except the bomb's own cell.
+    /// Each cell is checked by itself, so a blocked nearer cell does not shield a farther one.
+    /// </summary>
+    private void ToAddDangerArea()
+    {
+        //超出区域爆炸支持的范围，不会炸到任何点，不增加威胁
+        if (boomInfo.pow > maxAreaPow) {
+            return;
+        }
+        for (int x = -boomInfo.pow; x <= boomInfo.pow; x++) {
+            int zRange = boomInfo.pow - Mathf.Abs(x);
+            for (int z = -zRange; z <= zRange; z++) {
+                //中心点是炸弹自己
+                if (x == 0 && z == 0) {
+                    continue;
+                }
+                ToAddDanger(new Vector3(x, 0, z), 1);
+            }
+        }
+    }
+    private void ToAddDangerAllLine()
+    {
+        ToAddDanger(new Vector3(0, 0, 1), boomInfo.pow);
+        ToAddDanger(new Vector3(0, 0, -1), boomInfo.pow);
+        ToAddDanger(new Vector3(-1, 0, 0), boomInfo.pow);
+        ToAddDanger(new Vector3(1, 0, 0), boomInfo.pow);
+    }
+    /// <summary>
+    /// Walks up to steps cells from the bomb; for example, steps 3 at x = 2 heading +x checks x = 3,
+    /// 4 and 5. With steps 1, directionVect is the offset of the single cell to check.
+    /// Cells off the board are skipped. The walk stops at an obstacle, a cell at a different
     /// height, a near or home marker, a block or a hub. Each open cell gets a "danger" key, added
     /// only once.
     /// </summary>
-    private void ToAddDanger(Vector3 directionVect)
-    {
-        for (int i = 1; i <= boomInfo.pow; i++) {
+    private void ToAddDanger(Vector3 directionVect, int steps)
+    {
+        for (int i = 1; i <= steps; i++) {
             Vector3 explosionPoint = transform.position + directionVect * i;
             
             //判断边界
@@ -429,7 +465,8 @@
     /// <summary>
     /// Hits every cell within Manhattan distance pow of the bomb: 4 cells for pow 1, 12 for pow 2,
     /// 24 for pow 3 and 40 for pow 4. Other pow values hit none. The return values are ignored, so
-    /// a blocked nearer cell does not shield a farther one.
+    /// a blocked nearer cell does not shield a farther one. ToAddDangerArea marks danger in the same
+    /// shape, so a change to the pattern here must be made there and in maxAreaPow too.
     /// </summary>
     private void ToDestroyArea()
     {
